HUD elements can only be given a size in fixed pixels. Snapping moves them when the screen or the enclosing window changes size, but a backdrop, toolbar or panel never grows or shrinks, so a layout made for one resolution fits badly at another. Let width and height be set independently: as a share of the enclosing space, as all of it less a margin, or in proportion to the other dimension, with optional minimum and maximum sizes. Elements inside a window sized this way must follow its real size. Existing layouts must look exactly as they do now.

GetRect resolves an element against the nearest HUDWindow, or against the screen divided by Setup.Retina when there is no window. The position responds to that space: the Right and Bottom cases start from the parent's width or height, and the Center and Middle cases start from half of it. The size does not respond at all. rect.width and rect.height are straight copies of m_itemRect.width and m_itemRect.height, so the only way to make something span the screen is to type the pixel count of one particular screen.

Take a backdrop with m_itemRect of (0, 0, 800, 480), snapped Right and Bottom. On an 800 by 480 space it covers everything. On a 1024 by 768 space the same lines give x = 1024 + 0 - 800 = 224 and y = 768 + 0 - 480 = 288, still 800 by 480, which leaves bare strips on the left and at the top. No choice of snap or offset can close those strips, because only the size could.

So I want a mode per axis. Fixed stays the default and returns the m_itemRect length untouched. Percent reads that same length as a percentage of the enclosing space, Fill takes the whole space less a margin, and Aspect derives one axis from the other. Separate modes for width and height matter because the commonest shape, a bar across the top, wants a relative width and a fixed height.

I reuse m_itemRect for the percentage and do not add a second pair of numbers. Its width and height are already where an author types a size, and the default of 100 by 50 reads sensibly as a full width and half a height. The x and y parts remain pixel offsets in every mode, so the meaning of a snap does not shift. The cost is that code reading m_itemRect.width directly gets a percentage for such an element, so anything that wants pixels has to go through GetRect.

That cost applies inside GetRect itself. A child currently takes its available space from hud.m_itemRect, which equals the window's real size only while windows are fixed. Suppose a window fills a 1024 wide screen and still has its default m_itemRect width of 100. A right-snapped child of width 100 with x -10 would get 100 - 10 - 100 = -10 under the raw field, which puts it off the left edge. Measured against the resolved width it gets 1024 - 10 - 100 = 914, which is right.

Therefore the parent is measured through hud.GetRect(), which is already called for its origin. One call now supplies the origin and the size, where the present lines call it once for x and again for y. I keep the int casts on the window values. A fixed window's resolved width is simply its m_itemRect.width, so truncating it yields the same number the children see today. The screen fallback still gets no cast of its own.

For the margin I considered adding it separately to each snap case, but it is simpler to narrow the space first. In Fill mode the width loses twice m_fillMargin.x, sizing and snapping then happen in what remains, and the margin is added back together with the parent's origin. For 1024 by 768 with a margin of 10 on both axes, the space becomes 1004 by 748 and the element takes all of it. The Right formula gives 1004 + 0 - 1004 = 0, and adding the margin puts it at 10. Bottom works out the same way.

The snap formulas also have to subtract the resolved size and not the stored one. Consider a bar at Percent 50 in a space 800 wide, snapped Right with x -10. Its width becomes 400 and its x becomes 800 - 10 - 400 = 390, so the right edge sits ten pixels in, as the author asked. Subtracting the stored 50 would give 740 and push most of the bar past the edge. The example in the existing comment, 690 for a fixed width of 100, still holds because both sizes are then the same number.

Relative sizes need limits, otherwise a comfortable bar on a large display becomes unusable on a small one. m_minSize and m_maxSize apply to every mode except Fixed. With a maximum of 300 the bar above stops at 300 and lands at 800 - 10 - 300 = 490. A maximum of zero means none, which lets the defaults impose nothing, and the minimum wins if the two contradict each other, since an element that is too large is easier to notice and correct than one that has vanished. Snapping keeps its meaning in Fill mode for the same reason: once a maximum bites, there is spare room and the snap decides where the element sits in it.

Aspect is there because a picture with a relative width and a fixed height changes shape with the screen. The ratio is width divided by height, so at 2 the 400 wide bar gets a height of 200. The leading axis is limited before the following one is derived, so the shape survives a limit on the leader. The follower's own limits come last and may break the proportion, which I accept because an explicit limit is the stronger statement. If both axes ask to follow each other, or the ratio is not positive, there is nothing to derive from, and the m_itemRect size stands without a division by zero.

A margin wider than half the space is the other degenerate case. It leaves a negative width, and the limiting step raises that to zero, or to the minimum if one is set. The element then draws nothing or a small rectangle, never a negative one. Fixed lengths skip that step on purpose, so whatever an existing layout stores, including an odd value, comes out unaltered.

Compatibility rests on the defaults. Both modes start as Fixed, which is also the first enum value, so elements saved without these fields should load with today's behaviour. With zero margins the width and height keep their values, and the snap formulas receive the same operands as before. The button, toolbar, text field and selection grid elements all draw through GetRect, so they gain the new sizing with no work of their own.

HUDWindow is the one I would still check. If it draws with GetRect it is fine, but if it stores the rectangle that comes back from dragging into m_itemRect, a relative window would probably have its percentage overwritten with pixels. That matters only for a window that opts into a relative mode and is also draggable, and it does not affect any present layout.

Tests should first pin the unchanged side: a fixed element at each snap, and a fixed child in a fixed window with a fractional width, so the truncation is covered. After that come the Percent bar at 390 and at 490 under a maximum, Fill with a margin of 10 on 1024 by 768, the child at 914 inside a filling window, and the three awkward inputs, namely two Aspect axes, a ratio of zero and an oversized margin. A case where the minimum exceeds the maximum would settle which of them wins.

@@ -2,7 +2,9 @@
  * Base for immediate-mode HUD elements. Each element keeps a rect whose position is an offset from
  * the edge or centre chosen by its snap settings, and GetRect resolves it inside the nearest
  * enclosing HUDWindow, or the screen divided by Setup.Retina when there is none. Since the
- * window's own GetRect does the same, offsets nest through every window level. OnGUI sets
+ * window's own GetRect does the same, offsets nest through every window level. Each axis also has
+ * a size mode: fixed pixels, a percentage of the enclosing space, all of it less a margin, or a
+ * ratio to the other axis. All but the first respect optional size limits. OnGUI sets
  * GUI.matrix from Setup before the derived classes draw: HUDImage draws a stretched texture with
  * alpha and HUDLabel draws text content.
  */
@@ -27,6 +29,23 @@
 
         #endregion
 
+        #region Nested type: ESizeMode
+
+        // How the width or the height of an element is worked out.
+        public enum ESizeMode
+        {
+            // The m_itemRect size in pixels.
+            Fixed,
+            // The m_itemRect size read as a percentage of the enclosing window or screen.
+            Percent,
+            // The whole enclosing window or screen, less m_fillMargin on both sides.
+            Fill,
+            // Derived from the other axis through m_aspectRatio.
+            Aspect
+        }
+
+        #endregion
+
         #region Nested type: ESnapHorizon
 
         public enum ESnapHorizon
@@ -57,6 +76,21 @@
         public ESnapVertical m_snapVertical;
         public Rect m_itemRect = new Rect(0, 0, 100, 50);
 
+        // Size mode of each axis. The position part of m_itemRect is in pixels in every mode.
+        public ESizeMode m_widthMode = ESizeMode.Fixed;
+        public ESizeMode m_heightMode = ESizeMode.Fixed;
+
+        // Space kept free in Fill mode: x on the left and right, y on the top and bottom.
+        public Vector2 m_fillMargin = Vector2.zero;
+
+        // Width divided by height, for the Aspect mode.
+        public float m_aspectRatio = 1f;
+
+        // Limits for every mode but Fixed. A maximum of zero means no maximum; the minimum wins
+        // when the two conflict.
+        public Vector2 m_minSize = Vector2.zero;
+        public Vector2 m_maxSize = Vector2.zero;
+
         public string UIN
         {
             set { m_UIN = value; }
@@ -99,14 +133,23 @@
 
             HUDWindow hud = GetParentWindow();
 
-            // Window sizes are cast to int before use; the screen fallback is not.
-            var height = (hud == null) ? Screen.height/Setup.Retina: (int)hud.m_itemRect.height;
-            var width = (hud == null) ? Screen.width/Setup.Retina: (int)hud.m_itemRect.width;
-            var offsetX = (hud == null) ? 0 : (int)hud.GetRect().x;
-            var offsetY = (hud == null) ? 0 : (int)hud.GetRect().y;
-
-            rect.height = m_itemRect.height;
-            rect.width = m_itemRect.width;
+            // A window is measured by its resolved rect, because its own size may follow the space
+            // around it. Window values are cast to int before use; the screen fallback is not.
+            var parentRect = (hud == null) ? new Rect() : hud.GetRect();
+            float height = (hud == null) ? Screen.height/Setup.Retina: (int)parentRect.height;
+            float width = (hud == null) ? Screen.width/Setup.Retina: (int)parentRect.width;
+            var offsetX = (int)parentRect.x;
+            var offsetY = (int)parentRect.y;
+
+            // In Fill mode the margin narrows the space that the element is sized and snapped in.
+            var marginX = (m_widthMode == ESizeMode.Fill) ? m_fillMargin.x : 0f;
+            var marginY = (m_heightMode == ESizeMode.Fill) ? m_fillMargin.y : 0f;
+            width -= 2f*marginX;
+            height -= 2f*marginY;
+
+            var size = ResolveSize(width, height);
+            rect.height = size.y;
+            rect.width = size.x;
 
             switch (m_snapHorizon)
             {
@@ -116,10 +159,10 @@
                 case ESnapHorizon.Right:
                     // Right snap with width 800, x -10 and item width 100 gives 690; Center with x
                     // 0 gives 400 - 50 = 350.
-                    rect.x = width + m_itemRect.x - m_itemRect.width;
+                    rect.x = width + m_itemRect.x - rect.width;
                     break;
                 case ESnapHorizon.Center:
-                    rect.x = (width*0.5f) - (m_itemRect.width*0.5f) + m_itemRect.x;
+                    rect.x = (width*0.5f) - (rect.width*0.5f) + m_itemRect.x;
                     break;
             }
 
@@ -129,18 +172,62 @@
                     rect.y = m_itemRect.y;
                     break;
                 case ESnapVertical.Bottom:
-                    rect.y = height + m_itemRect.y - m_itemRect.height;
+                    rect.y = height + m_itemRect.y - rect.height;
                     break;
                 case ESnapVertical.Middle:
-                    rect.y = (height*0.5f) - (m_itemRect.height*0.5f) + m_itemRect.y;
-                    break;
-            }
-
-            // Adding the parent window's resolved origin keeps the child inside that window.
-            rect.x += offsetX;
-            rect.y += offsetY;
+                    rect.y = (height*0.5f) - (rect.height*0.5f) + m_itemRect.y;
+                    break;
+            }
+
+            // Adding the parent window's resolved origin keeps the child inside that window. The
+            // margin is added back because the snapping above ran in the narrowed space.
+            rect.x += offsetX + marginX;
+            rect.y += offsetY + marginY;
 
             return rect;
+        }
+
+        // Size of the element in the given space, after the size modes and the limits.
+        private Vector2 ResolveSize(float areaWidth, float areaHeight)
+        {
+            var size = new Vector2(
+                ResolveLength(m_widthMode, m_itemRect.width, areaWidth, m_minSize.x, m_maxSize.x),
+                ResolveLength(m_heightMode, m_itemRect.height, areaHeight, m_minSize.y, m_maxSize.y));
+
+            // Two Aspect axes have nothing to follow, and the ratio has to be positive. Otherwise
+            // the lengths resolved above stand.
+            if (m_widthMode == m_heightMode || m_aspectRatio <= 0f)
+                return size;
+
+            if (m_widthMode == ESizeMode.Aspect)
+                size.x = LimitLength(size.y*m_aspectRatio, m_minSize.x, m_maxSize.x);
+            else if (m_heightMode == ESizeMode.Aspect)
+                size.y = LimitLength(size.x/m_aspectRatio, m_minSize.y, m_maxSize.y);
+
+            return size;
+        }
+
+        private static float ResolveLength(ESizeMode mode, float length, float area, float min, float max)
+        {
+            switch (mode)
+            {
+                case ESizeMode.Percent:
+                    return LimitLength(area*length*0.01f, min, max);
+                case ESizeMode.Fill:
+                    return LimitLength(area, min, max);
+                default:
+                    // Fixed is never limited. Aspect starts from here until its ratio is applied.
+                    return length;
+            }
+        }
+
+        private static float LimitLength(float length, float min, float max)
+        {
+            if (max > 0f)
+                length = Mathf.Min(length, max);
+
+            // A margin wider than the space leaves a negative length, which must not be drawn.
+            return Mathf.Max(0f, Mathf.Max(length, min));
         }
 
         protected virtual void OnGUI()
